All four cosmetic change methods on the character select screen (hair type, facial hair type, hair colour and skin colour) carry their own copy of the same search for the current character's slot and its preview object. The copies are identical today, so any change to how a slot is matched has to be made four times, and missing one would make a single cosmetic control act on the wrong slot. That rule should live in one place. Players must notice nothing: the same slot is chosen, the same sound plays at the same moment, and the existing public methods stay as they are.

Each of the four Change methods that take an Agent opens the same way. After the CanChangeBodyParts and choiceAccepted guard, it sets totalIndex to 0 and selectAgent to null, plays "SwitchCharacter", and walks slotAgentTypes until an entry equals curSelected at the player's zero-based index. On a match it takes slotAgent at that position and stops; otherwise it counts on. The loop bodies in ChangeHairType, ChangeFacialHairType, ChangeHairColor and ChangeSkinColor match line for line, and only the first has a comment saying what the number means.

Nothing is wrong with the result today. The weakness is that one rule, how a player's current character maps to a column and a preview object, is written four times. If the matching ever needs to change, someone has to find every copy, and a missed one fails quietly: three controls would work on one slot and the fourth on another. The explanation of totalIndex also sits in only one method, so a reader who starts at the skin colour code has to work it out again.

I want one private method that takes the player and answers both questions. The two results belong together, because the preview object is simply the slotAgent entry at the column just found. I return the column and hand the object back through an out parameter. That keeps the local names totalIndex and selectAgent in every caller, so the code after the lookup needs no adjustment.

A tempting shorter form returns only the column and lets each method read slotAgent[totalIndex] itself. It gives the same answer whenever there is a match, but not when there is none. The present loop then leaves selectAgent null and totalIndex equal to the number of entries, without ever touching slotAgent. Indexing afterwards would probably throw right there, which moves a failure to a different line. Such a case probably never arises in normal play, but a clean-up should not shift it, so the shared method starts from null and only reads slotAgent on a match.

IndexOf is another candidate, but it reports a miss as -1 rather than the entry count, so it would need translating back to preserve the present value. It also depends on what kind of collection slotAgentTypes is, which I would have to check. Keeping the foreach avoids both questions and makes the shared code easy to compare with the four loops it stands in for.

Take a concrete input. Suppose slotAgentTypes holds "Assassin", "Zombie" and "Gorilla" in that order, and the first player, whose isPlayer is 1, has "Zombie" in curSelected[0]. The present loop compares "Assassin", raises totalIndex to 1, matches "Zombie", takes slotAgent[1] and breaks. The new method does the same comparisons and returns 1 with slotAgent[1] in selectAgent. For a name that is not in that list, both versions end with 3 and null.

Order matters a little as well. The sound plays before the search in all four methods, and I keep it there, in the callers rather than in the helper. A method that finds a slot should not make noise, and leaving PlayMust where it is means a lookup that somehow throws still comes after the sound, as it does now. The guard stays in each method too, because the body part name it passes differs every time. The selectAgent declaration keeps its null initial value; the out argument overwrites it, so it is harmless.

There is more repetition close by. Right after the lookup, each method starts a second search to find the position of the stored cosmetic name. I leave that alone, since those searches differ in the list they walk and in the array they compare against, and ChangeSkinColor first declares a separate list variable. Folding that in would be a different piece of work with its own edge cases, and mixing the two would make it harder to confirm that slot selection is unchanged.

The comment about totalIndex moves into the summary of the shared method, where it serves all four callers, and I add what a miss yields, because that is now a contract instead of a side effect of a loop. The method is private, so nothing outside the class can come to depend on it. The signatures of the Change methods do not move, and the calls I know of from the update loop and from InvSlot concern accepting a choice and moving focus, which this does not touch.

A test should pin down the lookup through the public methods: with a character that is not first in the list, each of the four changes must land in that character's column and leave the neighbouring columns alone. Running it for a second player as well covers the minus one on isPlayer. A locked part such as HairType for "DrugDealer" should still change nothing, since the guard comes before the lookup. This probably needs a scene with the preview objects set up, so a manual pass over the four controls with two different characters is a reasonable minimum.

@@ -52,6 +52,27 @@
 	}
 
 	/// <summary>
+	/// Returns the column of the player's current character in slotAgentTypes, which is the second
+	/// index of every per-slot cosmetic array, and hands back that slot's preview object. Without a
+	/// match the result is the number of entries and selectAgent is null.
+	/// </summary>
+	private int FindCurrentSlot(Agent curPlayer, out GameObject selectAgent)
+	{
+		int totalIndex = 0;
+		selectAgent = null;
+		foreach (string slotAgentType in slotAgentTypes)
+		{
+			if (slotAgentType == curSelected[curPlayer.isPlayer - 1])
+			{
+				selectAgent = slotAgent[totalIndex];
+				break;
+			}
+			totalIndex++;
+		}
+		return totalIndex;
+	}
+
+	/// <summary>
 	/// Parameterless-agent overload that applies the change to the first player.
 	/// </summary>
 	public void ChangeHairType(string dir)
@@ -65,20 +86,9 @@
 		// without changing anything.
 		if (CanChangeBodyParts(curPlayer, "HairType") && !choiceAccepted[curPlayer.isPlayer - 1])
 		{
-			int totalIndex = 0;
 			GameObject selectAgent = null;
 			gc.audioHandler.PlayMust(agent, "SwitchCharacter");
-			// totalIndex becomes the column of the current character in slotAgentTypes and is used
-			// as the second index of every per-slot cosmetic array below.
-			foreach (string slotAgentType in slotAgentTypes)
-			{
-				if (slotAgentType == curSelected[curPlayer.isPlayer - 1])
-				{
-					selectAgent = slotAgent[totalIndex];
-					break;
-				}
-				totalIndex++;
-			}
+			int totalIndex = FindCurrentSlot(curPlayer, out selectAgent);
 			int num = 0;
 			// If the stored hair type is not in hairTypes, num ends at hairTypes.Count; "Down"
 			// then wraps to 0 and "Up" lands on the last entry.
@@ -158,18 +168,9 @@
 		// the facialHairType array.
 		if (CanChangeBodyParts(curPlayer, "FacialHairType") && !choiceAccepted[curPlayer.isPlayer - 1])
 		{
-			int totalIndex = 0;
 			GameObject selectAgent = null;
 			gc.audioHandler.PlayMust(agent, "SwitchCharacter");
-			foreach (string slotAgentType in slotAgentTypes)
-			{
-				if (slotAgentType == curSelected[curPlayer.isPlayer - 1])
-				{
-					selectAgent = slotAgent[totalIndex];
-					break;
-				}
-				totalIndex++;
-			}
+			int totalIndex = FindCurrentSlot(curPlayer, out selectAgent);
 			int num = 0;
 			foreach (string facialHairType in facialHairTypes)
 			{
@@ -232,18 +233,9 @@
 		// goes to both pairs of arrays.
 		if (CanChangeBodyParts(curPlayer, "HairColor") && !choiceAccepted[curPlayer.isPlayer - 1])
 		{
-			int totalIndex = 0;
 			GameObject selectAgent = null;
 			gc.audioHandler.PlayMust(agent, "SwitchCharacter");
-			foreach (string slotAgentType in slotAgentTypes)
-			{
-				if (slotAgentType == curSelected[curPlayer.isPlayer - 1])
-				{
-					selectAgent = slotAgent[totalIndex];
-					break;
-				}
-				totalIndex++;
-			}
+			int totalIndex = FindCurrentSlot(curPlayer, out selectAgent);
 			int num = 0;
 			foreach (string hairColor in hairColors)
 			{
@@ -385,18 +377,9 @@
 	{
 		if (CanChangeBodyParts(curPlayer, "SkinColor") && !choiceAccepted[curPlayer.isPlayer - 1])
 		{
-			int totalIndex = 0;
 			GameObject selectAgent = null;
 			gc.audioHandler.PlayMust(agent, "SwitchCharacter");
-			foreach (string slotAgentType in slotAgentTypes)
-			{
-				if (slotAgentType == curSelected[curPlayer.isPlayer - 1])
-				{
-					selectAgent = slotAgent[totalIndex];
-					break;
-				}
-				totalIndex++;
-			}
+			int totalIndex = FindCurrentSlot(curPlayer, out selectAgent);
 			int num = 0;
 			List<string> list;
 			// Zombie slots cycle through their own skinColorsZombie list; every other character
